A hard replace keeps meeting keys in the target, but tags are always re-inserted with fresh identity keys. Tag assignments and offline tags that refer to those tags by key no longer line up. Tags should be able to keep their source keys too, like meetings.

The tag overload of AddTo always inserts into Tag without a key column and reads the new key back with SCOPE_IDENTITY. The comment above the insert says so: tags have no hard-replace path. The meeting overload already supports a hard replace. It writes MeetingKey explicitly under identity_insert and returns the same key. The three other methods, AddTagAssignments, AddTagsOffline and AddUserShares, insert elements exactly as given. So after a hard replace, assignment rows carrying the source TagKey point at whatever key those numbers now have in the target, not at the tags just copied. Unless the caller remaps every TagKey itself, a full replacement cannot keep tag references intact.

I follow the meeting path closely so both overloads behave alike. The column and value lists get an optional TagKey prefix. The trailing select stays SCOPE_IDENTITY in the normal case. With a hard replace, the batch is wrapped in set identity_insert Tag on/off and SCOPE_IDENTITY() is replaced by @TagKey, so the select returns the written key. I could remap keys in the caller instead, but that means building a lookup from returned Tag objects and rewriting every assignment, offline tag and share. Keeping the key is simpler and matches what a hard replace already means for meetings. The new parameter goes at the end with a default of false, so existing positional calls that end with dryrun compile and behave exactly as today.

The TagKey pair is always passed to ReadHelper.Read, whether or not the text names it. The meeting code does the same with MeetingKey, so an unused parameter is harmless. In a dry run nothing changes: the key stays t.Key and no SQL is sent. MeetingKey is still written untranslated. That only works with a hard replace of meetings too, and the comment keeps saying so. If the target still holds a row with the same TagKey, the insert fails on the key, just as it does for meetings. The caller has to clear the table first.

For example, take a tag with Key 17 and no dry run. Today it returns a Tag with whatever identity the target generates. With hardReplace true, it returns a Tag with key 17. A test should check both cases and check that the GUID and timestamp columns are still handled by remotePost7_1_14.

@@ -68,7 +68,10 @@
             return added;
         }
 
-        public static List<Tag> AddTo(IEnumerable<Tag> tags, SqlConnection db, string server, bool localPost7_1_14, bool remotePost7_1_14, bool dryrun)
+        /// <summary>
+        /// Like meetings, a hard replace keeps the tags' keys; otherwise the target assigns new ones.
+        /// </summary>
+        public static List<Tag> AddTo(IEnumerable<Tag> tags, SqlConnection db, string server, bool localPost7_1_14, bool remotePost7_1_14, bool dryrun, bool hardReplace = false)
         {
             var toAdd = tags.ToList();
             Console.WriteLine("Adding " + toAdd.Count + " tags on " + server + ".");
@@ -80,12 +83,18 @@
                 int key = t.Key;
                 if (!dryrun)
                 {
-                    // Tags have no hard-replace path, so outside a dry run the key always comes
-                    // from SCOPE_IDENTITY. MeetingKey is written unchanged; it is not translated
-                    // here.
-                    key = ReadHelper.Read(db, "insert into Tag (TagName, UserID, MeetingKey" + (remotePost7_1_14 ? ", Guid, [Timestamp]" : "") +
-                        ") values (@TagName, @UserID, @MeetingKey" + (remotePost7_1_14 ? ", @Guid, @Timestamp" : "") + "); select cast(SCOPE_IDENTITY() as int)", r => r.GetInt32(0),
-                        ("TagName", t.TagName), ("UserID", t.UserID), ("MeetingKey", t.MeetingKey), ("Guid", guid), ("Timestamp", timestamp))[0];
+                    // Outside a hard replace the key comes from SCOPE_IDENTITY; with one, the
+                    // tag keeps its key as meetings do. MeetingKey is written unchanged; it is
+                    // not translated here.
+                    string columns = (hardReplace ? "TagKey, " : "") + "TagName, UserID, MeetingKey" + (remotePost7_1_14 ? ", Guid, [Timestamp]" : "");
+                    string values = (hardReplace ? "@TagKey, " : "") + "@TagName, @UserID, @MeetingKey" + (remotePost7_1_14 ? ", @Guid, @Timestamp" : "");
+                    string insert = "insert into Tag (" + columns + ") values (" + values + "); select cast(SCOPE_IDENTITY() as int)";
+                    if (hardReplace)
+                    {
+                        insert = "set identity_insert Tag on; " + insert.Replace("SCOPE_IDENTITY()", "@TagKey") + "; set identity_insert Tag off";
+                    }
+                    key = ReadHelper.Read(db, insert, r => r.GetInt32(0),
+                        ("TagKey", t.Key), ("TagName", t.TagName), ("UserID", t.UserID), ("MeetingKey", t.MeetingKey), ("Guid", guid), ("Timestamp", timestamp))[0];
                 }
                 added.Add(new Tag(db, key, t.TagName, t.UserID, t.MeetingKey, guid, timestamp));
             }
